The role controller has a field commented as "jump" and vertical handling in its movement code, but nothing ever starts a jump. The Jump button does nothing, and the value only ever goes downward as gravity builds up. I want roles that use the CharacterController to jump when the standard Jump button is pressed while they stand on ground. The height should be settable per role in the inspector, and an optional jump animation should play until the role lands. NavMeshAgent roles, and every existing input mode, should behave exactly as they do now.

Today `mJumping` is only ever decreased. `RealMove` subtracts `mGravity * Time.deltaTime` from it every call, writes it into `dir.y`, and scales the whole vector by `speed * Time.deltaTime`. On the CharacterController path it is reset to 0 once `mCC.isGrounded` is true after the move. The field carries the comment "跳跃", so the vertical channel was meant for jumping, but no input or method ever makes it positive. Pressing space therefore does nothing, because `UpdateInput` never reads the Jump button.

The simplest way to start a jump is to give `mJumping` a positive value and let the existing gravity code handle the arc. There is a catch: `RealMove` multiplies both the jump value and the accumulated gravity by `speed`. The upward velocity is `mJumping * speed` and the effective gravity is `mGravity * speed`. The peak height is then `mJumping² * speed / (2 * mGravity)`. If I exposed the raw starting value, the height would change whenever a designer changed `speed`. So I expose a `jumpHeight` in world units and solve for the start value: `mJumping = sqrt(2 * mGravity * jumpHeight / speed)`. With the defaults, `jumpHeight` 1 and `speed` 6, that gives about 1.807. The upward velocity is about 10.84 units per second against an effective gravity of 58.8. The peak comes after about 0.18 s at a height of about 1.0. Under the present code the same key press leaves `mJumping` at its previous value of zero or below, and the role stays on the ground.

Only the CharacterController can tell whether the role is on ground. The NavMeshAgent path never resets `mJumping` and has no grounded check, and an agent is held to the navmesh anyway. So the new public `Jump` method returns early unless `ctrllerType` is `charCtrller` and `mCC.isGrounded` is true. The grounded check also stops double jumps in mid-air. `isGrounded` reflects the last `Move` call, and `RealMove` runs every frame in stand and dir modes, so the value is current. I also refuse to jump when `jumpHeight` or `speed` is not positive. A height of 0 becomes a way to switch jumping off, and the square root never sees a negative value or a division by zero. I make `Jump` public so on-screen buttons can call it the way the joystick events drive movement.

The input check goes near the top of `UpdateInput`, after the `IsMouseOver` guard and before the mouse branches. That keeps it independent of the mouse and keyboard branches, and so it works while the mouse is held or while walking with the axes. It also runs before the role-switch code, which can disable this component in the same frame. I use `Input.GetButtonDown("Jump")`. The file already relies on the default "Horizontal" and "Vertical" axes, so the default "Jump" entry is probably also present in the input settings. That is worth confirming, because a missing axis name throws at runtime.

Animation is the awkward part. `MoveDir` is called every frame while the keyboard axes or the held mouse are active, and it calls `mAnimation.Play(move)` each time. A jump clip would be overwritten on the next frame. The code suggests two options. I could check for a jump state in each of `MoveDir`, `MoveTo` and `Stand`, or I could route all three through one helper. I choose a small `PlayAnim` helper that does nothing while `mInAir` is set, which keeps the three callers identical to each other. `mInAir` is set only by `Jump`. Falling off a ledge never sets it, so animation in every situation that exists today stays exactly as it is.

Landing has to clear the flag and restore the right clip. I put this in the CharacterController case of `RealMove`, right where `mJumping` is already reset on `isGrounded`. When `mInAir` is set and the controller is grounded, the flag clears and the clip is chosen by `mMoveType`: `stand` when standing, `move` otherwise. A role that started walking in mid-air lands into the run clip, and one that released every input lands into idle.

The jump clip is optional. The `jump` name defaults to "jump", and `Jump` plays it only if `mAnimation.GetClip(jump)` finds a clip. Without one, the current clip keeps playing through the jump. Play requests made while airborne are still deferred until landing, which keeps the behaviour consistent whether or not a clip is present.

A jump into a low ceiling would keep `mJumping` positive. The role would then press against the ceiling until gravity used up the upward value. `mCC.Move` already returns `CollisionFlags`, so I read it. If `CollisionFlags.Above` is set while `mJumping` is positive, I zero it so the fall starts at once. This only affects upward motion, and before this feature `mJumping` never became positive, so existing behaviour does not change.

There are a few edge cases to note. In dest mode `RealMove` is skipped when the flattened direction is zero, which only happens directly above or below the destination. A jump started exactly there would pause until `Stand` takes over on arrival. Since arrival within 0.5 units already calls `Stand`, this is very unlikely. If a role is disabled while airborne, it keeps `mInAir` until it is enabled and lands. I also update the comment on `mJumping` to describe its sign instead of the single word.

A test should check several things. For a grounded CharacterController role with `speed` 6 and `jumpHeight` 1, a single `Jump` call should raise it to about 1 unit before it falls back and `mJumping` returns to 0. A second `Jump` in mid-air should change nothing. A NavMeshAgent role, or a role with `jumpHeight` 0, should not react at all. Holding a movement key during the jump must not replace the jump clip until landing, and on landing the clip should match `mMoveType`.

@@ -48,6 +48,8 @@
         public string move = "run";
         // 静止时的动画名字
         public string stand = "idle_0";
+        // 跳跃时的动画名字，没有这个动画片段时保持当前动画
+        public string jump = "jump";
 
         public CtrllerType ctrllerType;
         /// <summary>
@@ -61,6 +63,11 @@
         public float speed = 6;
 
         /// <summary>
+        /// 跳跃高度, 为0时不跳跃
+        /// </summary>
+        public float jumpHeight = 1;
+
+        /// <summary>
         /// 重力系数
         /// </summary>
         float mGravity = 9.8f;
@@ -89,8 +96,14 @@
         /// </summary>
         bool mMoving = false;
 
-        // 跳跃
+        // 跳跃: vertical factor used by RealMove, positive while rising and negative while falling
         float mJumping = 0;
+
+        /// <summary>
+        /// Set by Jump and cleared when the CharacterController lands; while set, move and stand
+        /// animations wait so the jump clip keeps playing.
+        /// </summary>
+        bool mInAir = false;
 
         MoveType mMoveType = MoveType.stand;
 
@@ -238,6 +251,11 @@
             // The UI check comes first, so clicks on UI never move the role.
             if (IsMouseOver()) {
                 return;
+            }
+            // The Jump button (space in the default input settings) works alongside every other
+            // input mode.
+            if (UnityEngine.Input.GetButtonDown("Jump")) {
+                Jump();
             }
             if (UnityEngine.Input.GetMouseButtonDown(0)) {
                 if (UnityEngine.EventSystems.EventSystem.current != null && UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject()) {
@@ -288,25 +306,47 @@
         void MoveDir(Vector3 dir) {
             mMoveType = MoveType.dir;
             mVec = dir;
-            if (mAnimation != null) {
-                mAnimation.Play(move);
-            }
+            PlayAnim(move);
         }
 
         public void MoveTo(Vector3 dest) {
             mMoveType = MoveType.dest;
             mVec = dest;
-            if (mAnimation != null) {
-                mAnimation.Play(move);
-            }
+            PlayAnim(move);
         }
 
         void Stand() {
             mMoveType = MoveType.stand;
             mVec = Vector3.zero;
-            if (mAnimation != null) {
-                mAnimation.Play(stand);
-            }
+            PlayAnim(stand);
+        }
+
+        /// <summary>
+        /// Starts a jump when the role stands on ground. Only the CharacterController path knows
+        /// whether it is grounded, so a NavMeshAgent role does not jump.
+        /// </summary>
+        public void Jump() {
+            if (ctrllerType != CtrllerType.charCtrller || !mCC.isGrounded) {
+                return;
+            }
+            if (jumpHeight <= 0 || speed <= 0) {
+                return;
+            }
+            // RealMove scales both mJumping and gravity by speed, so the peak height is
+            // mJumping * mJumping * speed / (2 * mGravity); solve that for jumpHeight.
+            mJumping = Mathf.Sqrt(2 * mGravity * jumpHeight / speed);
+            mInAir = true;
+            if (mAnimation != null && mAnimation.GetClip(jump) != null) {
+                mAnimation.Play(jump);
+            }
+        }
+
+        void PlayAnim(string name) {
+            // While airborne the jump clip keeps playing; landing picks the clip for mMoveType.
+            if (mAnimation == null || mInAir) {
+                return;
+            }
+            mAnimation.Play(name);
         }
 
         /// <summary>
@@ -321,9 +361,17 @@
             Vector3 vec = dir * speed * Time.deltaTime;
             switch (ctrllerType) {
                 case CtrllerType.charCtrller:
-                    mCC.Move(vec);
+                    CollisionFlags flags = mCC.Move(vec);
                     // Only the CharacterController path resets mJumping, checked after the move.
                     mJumping = mCC.isGrounded ? 0 : mJumping;
+                    // A jump that hits a ceiling starts falling at once.
+                    if ((flags & CollisionFlags.Above) != 0 && mJumping > 0) {
+                        mJumping = 0;
+                    }
+                    if (mInAir && mCC.isGrounded) {
+                        mInAir = false;
+                        PlayAnim(mMoveType == MoveType.stand ? stand : move);
+                    }
                     break;
                 case CtrllerType.navCtrller:
                     mNMA.Move(vec);
